The method that fetches tracked apps is documented to return a null list with the unauthorized flag false on any failure other than 401/403. In practice, it only does that for error status codes and unparseable bodies. If the server cannot be reached, the request times out, or the response body fails to read, an exception escapes to the caller, or the failure is logged as a parse error.

Transport failures should follow the documented contract. They should return a null list with the flag false and be logged as what they are. The header comment should describe every case.

The method makes one call to APIRequestHelper.GetAPI and then reads response.IsSuccessStatusCode. That call sits outside any try block. If the request never produces a response, for example a DNS failure, a refused connection or a dropped socket, the HTTP stack usually throws HttpRequestException. A client timeout surfaces as TaskCanceledException. Neither is caught here, so GetAppsFromServer faults instead of returning a tuple. That contradicts the header comment, which says any failure other than 401 or 403 yields a null list with the flag false. It also breaks callers that only check the flag. The service is registered as a singleton behind IAppService, so every consumer gets the same unguarded path.

A second, smaller problem sits inside the parsing try. The body is read with ReadAsStringAsync inline, inside the JsonSerializer.Deserialize call. A read failure, such as a connection reset mid-body, is caught by the generic catch and logged as "Failed to parse apps response from server." The returned value is already correct, but the log names the wrong cause, and that is misleading when diagnosing a flaky network.

I will wrap only the GetAPI call in a try. The catch is filtered to HttpRequestException and TaskCanceledException, logs an error and returns (null!, false). I am deliberately not wrapping the whole method in a catch-all. That would swallow programming errors in the status handling, and it would blur the clean separation the method already has between status handling and parsing. The filter is enough because those two exception types are the standard ways an HTTP request fails before a status code exists. No cancellation token is passed here, so a TaskCanceledException in practice means a timeout rather than a deliberate cancel by the caller.

GetAPI also takes an error-message argument, so it probably does some failure handling of its own. It may already catch transport exceptions and hand back null instead of throwing. How it behaves still has to be checked. To be safe either way, I will assign the result to a nullable HttpResponseMessage and add an explicit null check that logs a warning and returns (null!, false). Then dereferencing response.IsSuccessStatusCode can never throw a NullReferenceException. If GetAPI does throw, the new catch handles it. If it returns null, the check handles it.

For the body, I will read the string into a local before the parsing try, in its own small try. That try catches HttpRequestException, IOException and TaskCanceledException, logs "Failed to read apps response from server." and returns (null!, false). The deserialize call then takes that local. The parse catch keeps its existing broad Exception filter and message, which is now accurate, because only deserialization can reach it. The return values do not change for any case that worked before. The 401/403 branch, the warning for other status codes and the success logging stay exactly as they are. The header comment has to be rewritten to list all the (null, false) cases: no response, a non-success status, an unreadable body and an unparseable body.

Here are two examples. Suppose the host cannot be resolved. Today HttpRequestException propagates out of GetAppsFromServer and the awaiting caller sees an exception. Afterwards, the error is logged with "Could not reach server to fetch apps." and the caller receives (null, false). Now suppose the status is 200 but the connection drops while the body is streaming. Today the caller receives (null, false), with an error log saying the response could not be parsed. Afterwards, the caller receives the same (null, false), but the log says the response could not be read.

A test should stub the request to throw HttpRequestException and assert (null, false) with no exception. It should repeat that with TaskCanceledException and with a null response. It should confirm that 401 and 403 still return (null, true), that a valid body still yields the list, and that malformed JSON still yields (null, false) through the parse catch.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of tracked applications from the server with one GET request and returns a
  * tuple of the parsed list and an unauthorized flag. Callers tell the cases apart by the flag. A
- * 401 or 403 sets it. Any other failure, including a body that cannot be parsed, returns a null
- * list with the flag false.
+ * 401 or 403 sets it. Any other failure returns a null list with the flag false: a request that
+ * never gets a response (network error, timeout), a non-success status, a body that cannot be
+ * read, or a body that cannot be parsed.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,7 +26,22 @@
     public async Task<(List<NameValueDto> apps, bool isUnauthorized)> GetAppsFromServer()
     {
         _logger.Logger.Info("Fetching apps from server...");
-        var response = await APIRequestHelper.GetAPI(ApiUrlHelper.AvaloniaUrls.TrackerLog.GetAppsData, "Failed to retrieve apps");
+        HttpResponseMessage? response;
+        try
+        {
+            response = await APIRequestHelper.GetAPI(ApiUrlHelper.AvaloniaUrls.TrackerLog.GetAppsData, "Failed to retrieve apps");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            _logger.Logger.Error(ex, "Could not reach server to fetch apps.");
+            return (null!, false);
+        }
+
+        if (response is null)
+        {
+            _logger.Logger.Warn("App fetch failed. No response from server.");
+            return (null!, false);
+        }
 
         if (!response.IsSuccessStatusCode)
         {
@@ -38,9 +54,20 @@
             return (null!, false);
         }
 
+        string body;
         try
         {
-            var result = JsonSerializer.Deserialize<ApiResponseWrapper<List<NameValueDto>>>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+        {
+            _logger.Logger.Error(ex, "Failed to read apps response from server.");
+            return (null!, false);
+        }
+
+        try
+        {
+            var result = JsonSerializer.Deserialize<ApiResponseWrapper<List<NameValueDto>>>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             if (result?.Result != null)
             {
                 _logger.Logger.Info($"Received {result.Result.Count} apps from server.");
